The inspection report rating collection loads its rows and stops there. A screen that wants the headline of an inspection (how many findings, how many technical defects, how many ratings fall short of their standard, and which code falls furthest short) has to work it out from the rows, and every screen would repeat that work. The collection should offer these figures itself, in bindable form, for both the overview and the detailed list. They should describe the latest completed load, be ready when the refresh callback fires, and be distinguishable from "nothing loaded yet".

Refresh fetches the ratings, wraps each record in a child view model, appends the wrapped records with AddRange and raises OnRefreshComplete. After that the only thing the collection offers beyond the rows is a selected item. Anything said about the inspection as a whole has to be derived by whoever binds to it, and nothing here helps with that. For a report rating view the overall picture is probably the first thing a reader looks for, so I want the collection to carry it.

Four figures seem worth having: the sum of findings, the sum of technical defects, the number of rows whose general rating is below their standard, and the code number of the row that falls furthest below. The last one is deliberately a code number and not a row or a view model, because SelectDetail already picks an item by its code number. A screen can take the figure and hand it straight to SelectDetail without learning anything new.

The main design question is where the numbers come from. The obvious source is the collection itself, but nothing in Refresh clears items already present. If a second refresh runs for the same inspection and nothing else empties the collection first, summing over the items counts every finding twice. Whether the base class clears beforehand is something I would have to check, and I do not want correct totals to depend on it. The response is the full answer for one inspection, so I compute from the fetched records and replace the figures each time. Adding to running totals has the same double counting problem and is ruled out for the same reason.

Computing from the records has a second advantage: I do not need to assume which properties the child view model exposes. The records carry TotalFindings, TotalTechnicalDefects, GeneralStandardScaleValue, GeneralCurrentReportValue and CodeNo, and those five are all the calculation needs.

An example makes the gap concrete. Suppose the service returns three rows: A1 with standard 9.00, current 7.00, 10 findings and 5 defects; A2 with standard 7.00, current 8.00, 1 finding and 2 defects; A4 with standard 9.00, current 8.00, 7 findings and 5 defects. Today the refresh appends three items, fires the callback, and no summary exists anywhere. With the new code TotalFindings is 18, TotalTechnicalDefects is 12, BelowStandardCount is 2 and FurthestBelowStandardCodeNo is "A1", because A1 misses by 2.00 and A4 by only 1.00. A2 is above its standard and plays no part in the last two.

The comparison is strict, so a row rated exactly at its standard does not count as below it. I compare the general values only. The AddDummyData comment says some rows leave OperationalCurrentReportValue unset, which makes the operational value a poor base for a count that has to cover every row.

If the rating fields are nullable, a missing value on either side makes the comparison false and the row is left out of the shortfall, which is what I want. If they are plain decimals, an unrated row reads as zero and would count as far below standard. Which of the two holds is worth checking on the record type before relying on the count for partially rated inspections.

Ties need a defined answer too. OrderByDescending is a stable sort, so when two rows miss their standard by the same amount, the one the service listed first wins. When no row is below standard the ordered list is empty and FirstOrDefault gives null, so the code figure is null while the count is zero.

That leads to the meaning of null. I make the three numbers int? and start them at null, so a screen can tell "not loaded yet" from "loaded, and there are no findings". The alternative, a plain int starting at zero, would show a clean inspection while the call is still running, and that is a misleading thing to put in front of someone. Assigning the sums to int? also works whether the record holds its totals as int or int?, since a Sum over nullable values skips the missing ones.

A cancelled token gives Refresh a null result instead of an exception, and in that case I leave the figures alone. Take the three rows above, followed by a second refresh that is cancelled: Refresh itself removes no rows, so keeping 18, 12, 2 and "A1" stays consistent with what was last loaded. An empty but non-null list is different. That is a real answer from the service, so it sets both totals and the count to zero and the code to null. This is why the new condition tests only for null and not for the presence of rows.

Ordering within Refresh matters as well. The callback is what tells a listener that the load is over, so the figures have to be in place before RaiseOnRefreshComplete runs. I put the update directly ahead of it. If the service throws some other exception, the method leaves early as it does now, the callback is skipped and the figures keep their earlier values.

The overview and the detailed list return the same record type, so one calculation serves both. The count does change its meaning a little: in the overview a row is a section, in the detailed list it is an inspected area. I think that is right, because the figure should describe the rows on screen, and I say so in the property comment. Changing IsOverviewList does not touch the figures until the next refresh, just as the rows wait for it.

The sample data methods put their rows straight into the collection and never pass through Refresh. I leave them as they are. Feeding them into the figures would mean restructuring how every sample row is built, for data that is fixed anyway. The comment on AddDummyData and the opening comment should state this, so that nobody is surprised by null figures next to sample rows. The setters are private, so outside code can read and bind the figures but cannot put them out of step with the load.

A test should pin down the three-row example, a row exactly at standard, a tie between two codes, an empty response giving zeros and a null code, and a cancelled refresh after a good one leaving everything unchanged. It should also read the figures from inside the OnRefreshComplete handler, since that order is part of the contract, and refresh twice with the same response to show that the totals do not double. Existing callers are unaffected: the rows, their order and the callback stay as they are, and the only thing they might notice is additional property change notifications.

@@ -8,6 +8,9 @@
  * IsOverviewList and InspectionIds before a refresh runs, because Refresh reads both at that
  * moment. Two further methods fill the collection with fixed sample rows instead, and SelectDetail
  * picks an item by its code number.
+ * Each completed load also sets four summary figures: total findings, total technical defects, the
+ * number of rows rated below their standard, and the code number that falls furthest below. They
+ * are computed from the returned records, so the sample rows never contribute to them.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -50,6 +53,14 @@
         /// InspectionIds.
         /// </summary>
         private List<string> _inspectionIds;
+        /// <summary>
+        /// Summary figures of the latest completed load. All of them stay null until a load has
+        /// returned a list, which keeps "not loaded" apart from "loaded with nothing to report".
+        /// </summary>
+        private int? _totalFindings;
+        private int? _totalTechnicalDefects;
+        private int? _belowStandardCount;
+        private string _furthestBelowStandardCodeNo;
 
         #region public
 
@@ -86,6 +97,71 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the findings over all rows of the latest completed load. Null before the first
+        /// one, zero when the load returned no rows.
+        /// </summary>
+        public int? TotalFindings
+        {
+            get
+            {
+                return _totalFindings;
+            }
+            private set
+            {
+                Set(() => TotalFindings, ref _totalFindings, value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the technical defects over all rows of the latest completed load, with the same
+        /// meaning of null and zero as TotalFindings.
+        /// </summary>
+        public int? TotalTechnicalDefects
+        {
+            get
+            {
+                return _totalTechnicalDefects;
+            }
+            private set
+            {
+                Set(() => TotalTechnicalDefects, ref _totalTechnicalDefects, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows whose current general rating is lower than their standard. A row
+        /// is a section in the overview and an inspected area in the detailed list, so the count
+        /// follows whichever list was loaded. A rating equal to its standard is not counted.
+        /// </summary>
+        public int? BelowStandardCount
+        {
+            get
+            {
+                return _belowStandardCount;
+            }
+            private set
+            {
+                Set(() => BelowStandardCount, ref _belowStandardCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Code number of the row that falls furthest below its standard, suitable for passing to
+        /// SelectDetail. Null before the first completed load and when no row is below standard.
+        /// </summary>
+        public string FurthestBelowStandardCodeNo
+        {
+            get
+            {
+                return _furthestBelowStandardCodeNo;
+            }
+            private set
+            {
+                Set(() => FurthestBelowStandardCodeNo, ref _furthestBelowStandardCodeNo, value);
+            }
+        }
+
         #endregion
     
         #region constructor
@@ -109,7 +185,8 @@
         /// <summary>
         /// Fetches through one of two paths and wraps each record in a child view model with the
         /// inspection id and InspectionIds attached. It then appends the wrapped records with
-        /// AddRange and raises OnRefreshComplete. Nothing in this method clears items already
+        /// AddRange, replaces the summary figures with those of the fetched records and raises
+        /// OnRefreshComplete. Nothing in this method clears items already
         /// present. Cancellation is caught inside the fetch methods, so a cancelled token gives a
         /// null result here rather than an exception. Any other service exception propagates and
         /// skips the completion callback.
@@ -142,6 +219,13 @@
 
             }
 
+            // An empty list is a valid answer and resets the figures. A null result means nothing
+            // was loaded, so the figures of the previous load stay.
+            if (result != null)
+            {
+                UpdateSummary(result);
+            }
+
             // Reached on every normal return, so listeners can stop waiting even when no rows
             // arrived.
             RaiseOnRefreshComplete();
@@ -152,6 +236,26 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Replaces the summary figures with those of the given records. It works on the service
+        /// response and not on the items in the collection, because Refresh appends to the
+        /// collection and rows left from an earlier load would be counted twice.
+        /// </summary>
+        private void UpdateSummary(List<InspectionReportRatingDetail> ratings)
+        {
+            // The sort is stable, so among equal shortfalls the row the service listed first
+            // stays in front.
+            var belowStandard = ratings
+                .Where(rating => rating.GeneralCurrentReportValue < rating.GeneralStandardScaleValue)
+                .OrderByDescending(rating => rating.GeneralStandardScaleValue - rating.GeneralCurrentReportValue)
+                .ToList();
+
+            TotalFindings = ratings.Sum(rating => rating.TotalFindings);
+            TotalTechnicalDefects = ratings.Sum(rating => rating.TotalTechnicalDefects);
+            BelowStandardCount = belowStandard.Count;
+            FurthestBelowStandardCodeNo = belowStandard.Select(rating => rating.CodeNo).FirstOrDefault();
+        }
 
         /// <summary>
         /// Loads the per-section overview rows. AddIsBusy and RemoveIsBusy bracket the call, and
@@ -240,7 +344,8 @@
         /// <summary>
         /// Appends eleven fixed detail rows grouped by code number: five A1, two A2, two A3, one A4
         /// and one A5, so several inspected areas share one code. It does not clear the collection,
-        /// set InspectionId on the items or raise OnRefreshComplete. Some rows leave
+        /// set InspectionId on the items, update the summary figures or raise OnRefreshComplete.
+        /// The figures describe service loads only. Some rows leave
         /// OperationalCurrentReportValue or the totals unset, so those fields keep the record's
         /// defaults.
         /// </summary>
